The picture-count tests cover two cases: an SN that has pictures, and a folder that does not exist. Nothing covers an existing folder that holds no picture of the searched SN, which is the everyday case of a module without images. That case should count 0 and leave the list empty, not show stale or wrong rows. It needs a test and a matching header comment.

The header comment describes how btCount_Click searches the subfolders of tbImgCountPath for pictures matching tbSearchID, fills listView1 and writes the count into lbCount. It also says that a folder that does not exist is logged and counts 0. The tests check exactly those two cases. The first test has two matching pictures and one non-matching picture, and the second test uses "/no/such/folder". Between them is a third case: the folder exists and has pictures, but none of them match. An operator who types an SN that was never photographed lands in that case. Today a wrong count or an unexpected row there would go unnoticed.

I am not going to fold this into the existing first test by running a second search after the first one. That would mix two questions. One is whether a no-match search gives 0. The other is whether a second search clears the rows of the first. I don't want the new case to depend on how the form treats leftover items. A separate test with its own fresh Form1 checks only the edge case.

The setup copies the first test's style. It uses a temp directory with its own name, "eltest-list-none", so the two tests never share files. Under "Normal" it writes one real 8x8 JPEG named SN2.jpg, saved through Bitmap.Save with ImageFormat.Jpeg. The folder is therefore not empty and holds a real picture, only for a different SN. That separates this case from an empty directory, which the search could plausibly short-circuit. Then I select tab index 3, set tbImgCountPath to the directory and tbSearchID to "SN1", and call btCount_Click through UI.Call, as the first test does. The finally block closes the form and deletes the directory. No PATH changes or explorer.log handling are needed, because nothing opens a folder here.

Here is the example. In the first test, with SN1.jpg, SN1(1).jpg and crack/SN2.jpg present, searching "SN1" gives lbCount "2" and two rows. In the new test only Normal/SN2.jpg is present, so the same search should give lbCount "0" and no rows in listView1. I pin down both facts: Assert.Equal("0", ...) on lbCount's text, and Assert.Empty on listView1's Items, which is an enumerable collection. I don't assert anything about lbinfo. Whether a no-match search writes a log line is not specified, and checking it would tie the test to behaviour nobody has stated.

The header comment lists the behaviours the file covers, so it gets one more sentence: a folder that exists but holds no picture of the SN counts 0 and leaves the list empty. No existing assertion is loosened or removed. The two current tests stay as they are.

@@ -3,7 +3,8 @@
  * pictures matching tbSearchID, lists each with its full path and puts the count in lbCount.
  * Double-clicking a row opens that picture in photoBox, and a menu item opens its folder. The
  * folder opener is reached through a stubs directory put first on PATH, and the test expects its
- * record in explorer.log. A folder that does not exist is logged and counts 0.
+ * record in explorer.log. A folder that does not exist is logged and counts 0. A folder that
+ * exists but holds no picture of the SN counts 0 and leaves the list empty.
  */
 using System;
 using System.Drawing;
@@ -72,6 +73,36 @@
         }
 
         [Fact]
+        public void CountOfAnSNWithNoPicturesIsZeroAndListsNothing()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "eltest-list-none");
+            Directory.CreateDirectory(Path.Combine(dir, "Normal"));
+            // Only a picture of another SN is present, so the folder is not empty but nothing in
+            // it matches SN1.
+            using (var bmp = new Bitmap(8, 8))
+            using (FileStream fs = File.Create(Path.Combine(dir, "Normal/SN2.jpg")))
+            {
+                bmp.Save(fs, ImageFormat.Jpeg);
+            }
+            var form = new Form1();
+            form.Show();
+            try
+            {
+                UI.Get<TabControl>(form, "tabControl1").SelectedIndex = 3;
+                UI.Get<TextBox>(form, "tbImgCountPath").Text = dir;
+                UI.Get<TextBox>(form, "tbSearchID").Text = "SN1";
+                UI.Call(form, "btCount_Click", null, EventArgs.Empty);
+                Assert.Equal("0", UI.Get<Label>(form, "lbCount").Text);
+                Assert.Empty(UI.Get<ListView>(form, "listView1").Items);
+            }
+            finally
+            {
+                form.Close();
+                Directory.Delete(dir, true);
+            }
+        }
+
+        [Fact]
         public void MissingFolderIsReportedInTheLog()
         {
             var form = new Form1();
